Each render of the catalog discipline modal rebuilds the setter delegate and the value expression tree for all three scoring-rule checkboxes. The modal re-renders on every checkbox toggle, field change, submit attempt and parent update, so this is repeated allocation and reflection work for objects that never change. The checkboxes should bind the same way with far less work per render.

In `RenderFormContent` each scoring-rule checkbox is rendered with two lambdas written inline: an `Action<bool>` such as `value => _definition.IsDividedByGender = value`, and an `Expression<Func<bool>>` such as `() => _definition.IsDividedByGender`. Both capture `this`, so the compiler cannot cache them. The action costs a new delegate on every call. The expression is worse: each call builds a constant node for `this`, a field node for `_definition`, a property node and a lambda node, and it looks up the field and getter through reflection handles. Three checkboxes mean three of each on every render. The component re-renders whenever one of its own EventCallbacks fires, which covers every checkbox toggle, every name or group change and every submit. It also re-renders when the parent passes `Groups` again. All that work yields objects that are identical each time.

These objects do not depend on any per-render state. They reach the working copy through the `_definition` field at the moment they run, not through a captured reference to one instance. So they can be built once per component instance and still follow the new copy after `Open` replaces `_definition`. I plan to keep them in readonly fields set in a parameterless constructor. A field initializer will not work, because C# forbids initializers that refer to instance members. Creating them lazily in `BuildRenderTree` would add a branch for no gain. `RenderCheckbox` already takes an `Action<bool>` and an `Expression<Func<bool>>`, so the call sites only need to pass the cached fields, and its signature stays as it is. I am leaving the name and group inputs alone. Each of them is a single field rather than three repeated ones, and this change is meant to cover the checkbox block.

On behaviour: the cached expression has exactly the same shape as the inline one, a property read on `this._definition`. `InputCheckbox` probably turns it into a `FieldIdentifier` once, on its first parameter set, so validation keys stay the same as they are now. Because `Expression` is not a type the renderer treats as immutable, the checkboxes probably still re-render with the form. What this saves is allocation and reflection in the parent, not child renders. The `value` argument is still read from `_definition` on each render, so the displayed state stays current.

Consider opening a blank definition and toggling each of the three checkboxes once. That is three renders after the first. Today that gives 4 renders × 3 checkboxes = 12 setter delegates and 12 expression trees. With cached fields it gives 3 delegates and 3 trees, all built when the component is constructed, and none during any render. After a second `Open` with an existing definition, a toggle of "Has Decimal Points" runs the same cached setter, which writes `HasDecimalPoints` on the new working copy rather than the old one, because it reads `_definition` only when it is called.

A test should render the modal, open it, toggle a checkbox to force a re-render, and then assert that the `ValueExpression` parameter on each `InputCheckbox` is the same instance as before. It should also open the modal a second time with a different definition, toggle all three checkboxes, submit, and check that the definition handed to `SaveDefinitionAsync` holds the toggled values. That catches any setter still bound to a stale copy.

@@ -44,6 +44,28 @@
     /// resets it to null.
     /// </summary>
     private string? error;
+
+    /// <summary>
+    /// Setters and value expressions for the three rule checkboxes, built once per instance. They
+    /// go through the _definition field when they run, so they follow the working copy that Open
+    /// replaces and need no rebuilding on each render.
+    /// </summary>
+    private readonly Action<bool> _setDividedByGender;
+    private readonly Action<bool> _setPositionsInsteadPoints;
+    private readonly Action<bool> _setDecimalPoints;
+    private readonly Expression<Func<bool>> _dividedByGenderExpression;
+    private readonly Expression<Func<bool>> _positionsInsteadPointsExpression;
+    private readonly Expression<Func<bool>> _decimalPointsExpression;
+
+    public DisciplineDefinitionEditModal()
+    {
+        _setDividedByGender = value => _definition.IsDividedByGender = value;
+        _setPositionsInsteadPoints = value => _definition.HasPositionsInsteadPoints = value;
+        _setDecimalPoints = value => _definition.HasDecimalPoints = value;
+        _dividedByGenderExpression = () => _definition.IsDividedByGender;
+        _positionsInsteadPointsExpression = () => _definition.HasPositionsInsteadPoints;
+        _decimalPointsExpression = () => _definition.HasDecimalPoints;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,22 +140,19 @@
         // regions keep them distinct, so the diff matches each checkbox to itself across renders.
         builder.OpenRegion(21);
         RenderCheckbox(builder, "definition-categories", _definition.IsDividedByGender,
-            value => _definition.IsDividedByGender = value,
-            () => _definition.IsDividedByGender,
+            _setDividedByGender, _dividedByGenderExpression,
             L["Men and women separately"]);
         builder.CloseRegion();
 
         builder.OpenRegion(22);
         RenderCheckbox(builder, "definition-positions", _definition.HasPositionsInsteadPoints,
-            value => _definition.HasPositionsInsteadPoints = value,
-            () => _definition.HasPositionsInsteadPoints,
+            _setPositionsInsteadPoints, _positionsInsteadPointsExpression,
             L["Has Positions Instead of Points"]);
         builder.CloseRegion();
 
         builder.OpenRegion(23);
         RenderCheckbox(builder, "definition-decimal", _definition.HasDecimalPoints,
-            value => _definition.HasDecimalPoints = value,
-            () => _definition.HasDecimalPoints,
+            _setDecimalPoints, _decimalPointsExpression,
             L["Has Decimal Points"]);
         builder.CloseRegion();
 
